The converter tests check each conversion on its own, in one direction only, so nothing catches it when a pair of converters stops being inverse. Examples are decimal to hex against hex to decimal, address to decimal against decimal to address, and the same number sent to octal from hex, decimal or an address. Each direction can be right by its own test and still disagree with its partner. I want tests that send values there and back, at each width, byte order and sign, and that check the different sources agree. Users often convert a result straight back to check it.

The tests today call each converter on its own. `HexToDec_IntelSwapsWordDWordAndQWord` reads "1234" in Intel order as 13330. `DecToHex_PadsSwapsAndTakesNegativeAsTwosComplement` sends "1" with Intel order at 32 bits to "01000000". Nothing ties the two directions together. If the byte swap in one direction moved to a different place, or padding changed for one width, each test could still pass while a user who converts a result back gets a different number. The same gap shows in the IP converters, where `StrIPToHexStr` and `StrHexToIPStr` are each tested with different addresses, and in the octal converters, where each source is tested with its own input.

The missing piece is a way to say in one line "this value goes out as that text and comes back as itself". I will add a static `RoundTrip` helper next to `Ok` and `Fail`. It takes two `Converter` delegates, the value and the expected intermediate text. It asserts the forward leg through `Ok` and then the backward leg through `Ok` again. Because `Ok` already shows the converter's out text as the assertion message, a failing leg reports the German error text without extra work. Checking the intermediate text as well as the final value matters. A pair that is wrong in both directions in matching ways would otherwise pass.

There is an obvious alternative: chain the calls inline in each test, as `Ok(back, Ok(there, value))`. That hides which leg went wrong and drops the check on the middle value. xUnit theories with inline data are another option. But the file uses only `[Fact]` and delegates, and `Converter` values cannot be passed through attributes. So the helper fits the file's style.

The hex and decimal converters do not share a unit for width, and that is the main trap. The existing comment in the DecToHex test says those widths are in bits. `StrHexToDecStr` gets the digit count, 4, 8 or 16. Each pair in the new test must match 16 bits with 4 digits, 32 with 8 and 64 with 16, and I will state that in the test's comment so a later reader does not pair 16 with 16. I write the pairs as lambdas, the same way `HexToDec_ChecksLengthAndValue` wraps its call. The unsigned test covers Motorola words for 0, 4660 and 65535, which should give "0000", "1234" and "FFFF". It then covers Intel words for 13330 and "1234", and Intel double words for 2018915346 and "12345678", and for 1 and "01000000". Last come Intel quad words for 578437695752307201 and "0102030405060708". Every intermediate text here either appears in the existing tests for one direction or follows from the padding rule they show. One example: today 13330 is only known to come from "1234" in hex-to-decimal. With the round trip, `StrDecToHexStr("13330", true, 16, ...)` must yield "1234", and reading that back must yield "13330".

Signed values get their own test, because the backward leg passes `true` for signed output and the forward leg relies on two's complement. The pairs are -1 with "FFFF" and -32768 with "8000" at 16 bits, then -2147483648 with "80000000" at 32 bits, then -2 with "FEFFFFFFFFFFFFFF" in Intel order at 64 bits. The last pair joins two facts the file already asserts apart: -2 at 64 bits is FFFFFFFFFFFFFFFE, and FEFFFFFFFFFFFFFF read signed in Intel order is -2. The minimum of each width is the value most likely to break a sign check. 70000 is already rejected at 16 bits, so I expect 65535 and -32768 to be accepted at the same width. A test should pin that down.

Octal has three sources, and they should agree for the same number. 0xFFFF and 65535 are both 177777 in octal: sixteen bits give a leading 1 and five groups of 7. The top address and 4294967295 are both 37777777777: thirty-two bits give a leading 3 and ten 7s. For Intel order, "0800" read as four digits is 0x0008, which is octal 10. That should match the address 0.0.0.8 and the decimal 8. I assert the literal octal text once and then compare the other sources against it, so a mismatch names the source that differs. `StrIPToOctStr` probably converts the address as one 32-bit number, as the existing "0.0.0.0" to "0" case suggests. This test makes that explicit.

For addresses, decimal and back uses 192.168.1.1, which is 192·16777216 + 168·65536 + 256 + 1 = 3232235777. It also uses 0.0.0.0 with "0", and the top address with 4294967295. The last pair completes the existing one-way case in `IPConverters_CheckAddressAndRange`. Hex and back uses Motorola order on the reading side, since "0.0.0.1" is already known to give "00000001" with the high byte first. 192.168.1.1 should then give "C0A80101", in uppercase like the decimal-to-hex results in the file. To show byte order cannot be mixed across the trip, I also check that "C0A80101" read with Intel order gives 1.1.168.192. That mirrors the existing case where "0101A8C0" in Intel order gives 192.168.1.1.

In those IP tests I must not name a local `r` in a method that also holds a lambda whose parameter is `r`. The existing HexToBin test already avoids this with `result`. So the IP test uses `result` for its direct call, and the hex and decimal tests have no local `r` at all.

There is no reverse converter for the time formats. Still, the hex and decimal time_t forms must agree on the same second count. "00015180" in Motorola order is 86400, so both forms should give 1970-01-02. The existing case reaches that date only through Intel order. "7FFFFFFF" is 2147483647 seconds, which should be 2038-01-19 03:14:07 in both forms. I keep clear of "FFFFFFFF" in hex. The file only says that the decimal form takes the full unsigned range, and whether the hex form reads its top bit as a sign is a separate question. Decimal "0" should give the epoch itself, which also pins the lower bound of the decimal form next to its rejection of -1.

Expected dates are built with `new DateTime(...).ToString()`, as the existing FileTime and TimeT tests do. That keeps the tests independent of the culture they run under.

The file header says the tests check single converters with three kinds of error, and the class summary lists the areas covered. Both now need a sentence about converter pairs. Otherwise the header would describe less than the file does. The helper's doc comment explains that a failing leg shows that leg's text, so the helper's messages are read correctly.

No existing assertion changes. Every new case sits in a new `[Fact]` placed after the test for the same converters: the octal agreement test after `ToOctal_...`, the hex and decimal round trips after `DecToHex_...`, the IP round trips after `IPConverters_...`, and the time_t agreement test at the end. The converters themselves are not touched. If any new case fails, it shows a real disagreement between two directions that the one-way tests could not see.

@@ -2,7 +2,9 @@
  * Unit tests for the HlpMain converters, which take input text plus byte-order, width or sign
  * arguments and return success, with the result or a German error text in an out string. Ok and
  * Fail check the returned flag and show the out text as the assertion message. Errors come in
- * three kinds: too short, too long and wrong value.
+ * three kinds: too short, too long and wrong value. Converter pairs are also run there and back,
+ * and the same number from different sources must give the same text, so a byte order or width
+ * slip in only one direction shows up.
  */
 using System;
 using Xunit;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The converters behind the Konvertieren button: length and value errors, byte order, signed
-    /// output and the date and time layouts.
+    /// output, the date and time layouts, and round trips between converter pairs.
     /// </summary>
     public class HlpMainTests
     {
@@ -33,6 +35,16 @@
             string result;
             Assert.False(convert(value, out result), result);
             return result;
+        }
+
+        /// <summary>
+        /// Runs value through there and expects the intermediate text, then runs that text through
+        /// back and expects the original value again; a failing leg shows that leg's text.
+        /// </summary>
+        static void RoundTrip(Converter there, Converter back, string value, string expected)
+        {
+            Assert.Equal(expected, Ok(there, value));
+            Assert.Equal(value, Ok(back, expected));
         }
 
         [Fact]
@@ -104,6 +116,25 @@
             // In Intel order 0100 reads as 0x0001, so the octal result is 1.
             Assert.True(HlpMain.StrHexToOctStr("0100", true, 4, out r));
             Assert.Equal("1", r);
+        }
+
+        [Fact]
+        public void ToOctal_AgreesAcrossHexDecimalAndIPSources()
+        {
+            string r;
+            // The same number gives the same octal text from each source: 0xFFFF and 65535 are
+            // 177777, and the top address equals 4294967295 as 37777777777.
+            Assert.True(HlpMain.StrHexToOctStr("FFFF", false, 4, out r));
+            Assert.Equal("177777", r);
+            Assert.Equal(r, Ok(HlpMain.StrDecToOctStr, "65535"));
+            Assert.Equal("37777777777", Ok(HlpMain.StrIPToOctStr, "255.255.255.255"));
+            Assert.Equal("37777777777", Ok(HlpMain.StrDecToOctStr, "4294967295"));
+            // Intel order is applied before the octal step: 0800 reads as 8, octal 10, as do
+            // address 0.0.0.8 and decimal 8.
+            Assert.True(HlpMain.StrHexToOctStr("0800", true, 4, out r));
+            Assert.Equal("10", r);
+            Assert.Equal(r, Ok(HlpMain.StrIPToOctStr, "0.0.0.8"));
+            Assert.Equal(r, Ok(HlpMain.StrDecToOctStr, "8"));
         }
 
         [Fact]
@@ -128,6 +159,50 @@
         }
 
         [Fact]
+        public void HexAndDec_RoundTripAtEachWidthAndOrder()
+        {
+            // Decimal to hex takes its width in bits and hex to decimal in digits, so each pair
+            // below matches 16 bits with 4 digits, 32 with 8 and 64 with 16, in the same order.
+            Converter decToWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, false, 16, out r);
+            Converter wordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, false, 4, false, out r);
+            RoundTrip(decToWord, wordToDec, "0", "0000");
+            RoundTrip(decToWord, wordToDec, "4660", "1234");
+            RoundTrip(decToWord, wordToDec, "65535", "FFFF");
+
+            Converter decToIntelWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, true, 16, out r);
+            Converter intelWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, true, 4, false, out r);
+            RoundTrip(decToIntelWord, intelWordToDec, "13330", "1234");
+
+            Converter decToIntelDWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, true, 32, out r);
+            Converter intelDWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, true, 8, false, out r);
+            RoundTrip(decToIntelDWord, intelDWordToDec, "2018915346", "12345678");
+            RoundTrip(decToIntelDWord, intelDWordToDec, "1", "01000000");
+
+            Converter decToIntelQWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, true, 64, out r);
+            Converter intelQWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, true, 16, false, out r);
+            RoundTrip(decToIntelQWord, intelQWordToDec, "578437695752307201", "0102030405060708");
+        }
+
+        [Fact]
+        public void HexAndDec_SignedRoundTripUsesTwosComplement()
+        {
+            // A negative decimal goes out as two's complement and signed reading brings it back;
+            // the most negative value of each width survives the trip.
+            Converter decToWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, false, 16, out r);
+            Converter signedWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, false, 4, true, out r);
+            RoundTrip(decToWord, signedWordToDec, "-1", "FFFF");
+            RoundTrip(decToWord, signedWordToDec, "-32768", "8000");
+
+            Converter decToDWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, false, 32, out r);
+            Converter signedDWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, false, 8, true, out r);
+            RoundTrip(decToDWord, signedDWordToDec, "-2147483648", "80000000");
+
+            Converter decToIntelQWord = (string v, out string r) => HlpMain.StrDecToHexStr(v, true, 64, out r);
+            Converter signedIntelQWordToDec = (string v, out string r) => HlpMain.StrHexToDecStr(v, true, 16, true, out r);
+            RoundTrip(decToIntelQWord, signedIntelQWordToDec, "-2", "FEFFFFFFFFFFFFFF");
+        }
+
+        [Fact]
         public void IPConverters_CheckAddressAndRange()
         {
             Assert.Equal("00000001", Ok(HlpMain.StrIPToHexStr, "0.0.0.1"));
@@ -141,6 +216,23 @@
             Assert.Equal("192.168.1.1", r);
             Assert.False(HlpMain.StrHexToIPStr("0101A8C", false, out r));
             Assert.Equal("FEHLER: Wert zu kurz", r);
+        }
+
+        [Fact]
+        public void IPConverters_RoundTripThroughDecimalAndHex()
+        {
+            // Address to decimal and back: 192.168.1.1 is 3232235777 and the top address is
+            // 4294967295. Address to hex gives Motorola order, which reads back with Intel off.
+            RoundTrip(HlpMain.StrIPToDecStr, HlpMain.StrDecToIPStr, "192.168.1.1", "3232235777");
+            RoundTrip(HlpMain.StrIPToDecStr, HlpMain.StrDecToIPStr, "0.0.0.0", "0");
+            RoundTrip(HlpMain.StrIPToDecStr, HlpMain.StrDecToIPStr, "255.255.255.255", "4294967295");
+            Converter motorolaToIP = (string v, out string r) => HlpMain.StrHexToIPStr(v, false, out r);
+            RoundTrip(HlpMain.StrIPToHexStr, motorolaToIP, "192.168.1.1", "C0A80101");
+            RoundTrip(HlpMain.StrIPToHexStr, motorolaToIP, "0.0.0.1", "00000001");
+            // Intel order reads the same hex backwards, so the address comes out reversed.
+            string result;
+            Assert.True(HlpMain.StrHexToIPStr("C0A80101", true, out result));
+            Assert.Equal("1.1.168.192", result);
         }
 
         [Fact]
@@ -231,5 +323,21 @@
             Assert.Equal(new DateTime(2106, 2, 7, 6, 28, 15).ToString(), Ok(HlpMain.StrDecTimeTToDateTimeStr, "4294967295"));
             Assert.Equal("FEHLER: Falscher Wert", Fail(HlpMain.StrDecTimeTToDateTimeStr, "-1"));
         }
+
+        [Fact]
+        public void TimeT_HexAndDecimalAgree()
+        {
+            string result;
+            // The same count of seconds gives the same time from either form: 00015180 in
+            // Motorola order is 86400, and 7FFFFFFF is 2147483647, early on 2038-01-19.
+            Assert.True(HlpMain.StrHexTimeTToDateTimeStr("00015180", false, out result));
+            Assert.Equal(new DateTime(1970, 1, 2).ToString(), result);
+            Assert.Equal(result, Ok(HlpMain.StrDecTimeTToDateTimeStr, "86400"));
+            Assert.True(HlpMain.StrHexTimeTToDateTimeStr("7FFFFFFF", false, out result));
+            Assert.Equal(new DateTime(2038, 1, 19, 3, 14, 7).ToString(), result);
+            Assert.Equal(result, Ok(HlpMain.StrDecTimeTToDateTimeStr, "2147483647"));
+            // Decimal zero is the epoch itself.
+            Assert.Equal(new DateTime(1970, 1, 1).ToString(), Ok(HlpMain.StrDecTimeTToDateTimeStr, "0"));
+        }
     }
 }
